The free budget entries control repeats itself wherever it writes to the database. Adding a row, removing a row and saving an edited cell each spell out the same connection handling, and the cell save has three near-identical branches steered by two flags, valor and valor2, whose names say nothing about what they mark. That makes the save rules hard to read and easy to change in one place only. Simplify this code so each rule is stated once. The SQL written, the moment the host is told about changed amounts and the focus behaviour must all stay as they are.

Three handlers in this control write to Projetos_Budget_Lancamento_Livre: the add button, the remove button and the cell change handler. Each creates a ConexaoSqlClient from Logon.String_Conexao, passes one statement to Executar_Sql and calls Fechar. Nothing differs between them except the statement. Any change to how this control talks to the server for a write would have to be made three times, and nothing would point out a copy that was missed.

The cell handler has a second kind of repetition. It compares e.Column.FieldName with three names, and each branch then repeats that name as the first argument of Fd. The two amount branches are identical apart from the column. The flags valor and valor2 carry the outcome to the end, where either one triggers the save and only valor2 raises CALTARIX_Atualizou_Valores. The names are so opaque that the summary has to explain them, and valor, which reads like an amount, actually marks a description edit.

What the handler really needs to know is two things: whether the column is one it saves, and whether it is an amount. I can settle both before building anything. I take the field name into a local, campo, and compute editou_Valor as true for pbdll_valor_previsto or pbdll_valor_realizado. If that is false and the field is not pbdll_descricao either, the handler returns. After that point every path saves, so the closing condition around the save is no longer needed and the body loses a level of nesting.

From there only the type of the value matters. An amount goes through Convert.ToDecimal with DtNumeroInteiro, and a description goes through ToString with DtTextoChar. Since campo can only be one of the three known names by then, it can be passed straight to Fd as the column to set. I keep the two Fd calls separate instead of folding them into one with conditional arguments, because the value is a decimal in one case and a string in the other, and Fd may well have distinct overloads for them.

Take an edit of pbdll_valor_previsto to 1500. Today the first comparison fails, the second matches, Fd receives that column with the decimal 1500, valor2 becomes true, the UPDATE runs, the event is raised and the grid takes focus. With the new code editou_Valor is true, Fd receives the same column, value and type, and the same three steps follow in the same order. If the new cell content is the text "Frete" in pbdll_descricao, both versions send it as DtTextoChar and focus the grid without raising the event.

A change in a column such as pbdll_id is the remaining case. Today it creates a SQLEdit, calls Edit with the row's key and then drops the result because both flags are false. The new code returns before doing any of that, and since no statement is produced or executed either way, the outcome is the same: no SQL, no event and no focus call. Null values also behave as before. Convert.ToDecimal still gives 0 for a null amount, and e.Value.ToString() still fails on a null description, because neither conversion changes.

For the connection I want one private method, Executar_Comando, which takes the statement, creates the connection, runs it and closes it. The alternative is to share a single ConexaoSqlClient field across the handlers, but that would change how long a connection lives and raise questions about when to close it. One connection per statement is what all three handlers do now, and it suits occasional clicks and cell edits. Loading the grid is a different job that returns rows, so I leave it out of this.

I also leave error handling alone. If Executar_Sql throws today, Fechar is not reached and the exception leaves the handler, and the shared method behaves identically. Wrapping it in a try and finally might be worth discussing separately, but it would be a change of behaviour inside a refactor. One ordering detail does move: the add and remove handlers currently create the connection before composing their SQL, and now they compose first, which is what the cell handler already does. The text of the statements does not depend on the connection, so the result is unaffected.

The public surface stays put. The host control sets ID, subscribes to CALTARIX_Atualizou_Valores and calls Carregar, and none of those signatures is involved. The summary above the cell handler does need rewording, since it describes valor and valor2 by name, and it should instead say how each kind of column is written.

A test worth having would drive the cell handler once per column: the description saves without the event, each amount saves its own column and raises the event exactly once, and any other column runs nothing. The swap to guard against is one amount landing in the other's column, which passing campo through makes hard to introduce. For the two buttons, a check that each runs one statement and then reloads would pin the shared method down.

@@ -39,7 +39,6 @@
             // new row shows in the grid.
             barButtonItem_Adicionar.ItemClick += (s, e) =>
             {
-                ConexaoSqlClient Db = new ConexaoSqlClient(Logon.String_Conexao);
                 SQLEdit sqlEdit = new SQLEdit();
                 sqlEdit.AddNew("Projetos_Budget_Lancamento_Livre", SQLEdit.eType.SQLServer);
                 // Passed unquoted so SQL Server runs the subquery inside the INSERT: the largest
@@ -53,8 +52,7 @@
                 sqlEdit.Fd("pbdll_valor_previsto", 0, SQLEdit.eSQLEdit_DataType.DtNumeroInteiro, 0, false);
                 sqlEdit.Fd("pbdll_valor_realizado", 0, SQLEdit.eSQLEdit_DataType.DtNumeroInteiro, 0, false);
                 sqlEdit.CreateSQL();
-                Db.Executar_Sql(sqlEdit.SQL);
-                Db.Fechar();
+                Executar_Comando(sqlEdit.SQL);
                 Carregar();
             };
 
@@ -64,12 +62,10 @@
                 if (gridView_Livre.FocusedRowHandle < 0) return;
                 if (Mensagem.Exibir_Pergunta_Sim_Nao(CALTARIX.Resources.Idiomas.Compartilhado.RES_LBL_00024) == DialogResult.No) return;
                 gridControl_Livre.CALTARIX_Trabalho_Iniciar();
-                ConexaoSqlClient Db = new ConexaoSqlClient(Logon.String_Conexao);
                 // The key comes from the focused row's pbdll_id column, which the grid holds but
                 // does not display.
                 string sql = string.Format("DELETE FROM Projetos_Budget_Lancamento_Livre WHERE pbdll_id = {0}", gridView_Livre.GetFocusedRowCellValue("pbdll_id"));
-                Db.Executar_Sql(sql);
-                Db.Fechar();
+                Executar_Comando(sql);
                 Carregar();
                 // Raised after the reload, so the grid already reflects the deletion when the host
                 // reacts.
@@ -81,42 +77,32 @@
         }
 
         /// <summary>
-        /// Builds an UPDATE keyed by the edited row's pbdll_id that sets only the changed column;
-        /// valor marks a description edit and valor2 an amount edit. Edits in any other column
+        /// Builds an UPDATE keyed by the edited row's pbdll_id that sets only the changed column:
+        /// text for the description, a decimal for either amount. Edits in any other column
         /// produce no SQL, and only amount edits raise the event.
         /// </summary>
         private void GridView_Livre_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            string campo = e.Column.FieldName;
+            bool editou_Valor = campo == "pbdll_valor_previsto" || campo == "pbdll_valor_realizado";
+            if (!editou_Valor && campo != "pbdll_descricao") return;
+
             DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
-            bool valor = false;
-            bool valor2 = false;
             SQLEdit sqlEdit = new SQLEdit();
             sqlEdit.Edit("Projetos_Budget_Lancamento_Livre", "WHERE pbdll_id = " + view.GetRowCellValue(e.RowHandle, "pbdll_id"), SQLEdit.eType.SQLServer);
-            if (e.Column.FieldName == "pbdll_descricao")
-            {
-                sqlEdit.Fd("pbdll_descricao", e.Value.ToString(), SQLEdit.eSQLEdit_DataType.DtTextoChar, 0, false);
-                valor = true;
+            if (editou_Valor)
+            {
+                // Convert.ToDecimal turns a null cell value into 0.
+                sqlEdit.Fd(campo, Convert.ToDecimal(e.Value), SQLEdit.eSQLEdit_DataType.DtNumeroInteiro, 0, false);
             }
-            else if (e.Column.FieldName == "pbdll_valor_previsto")
-            {
-                // Convert.ToDecimal turns a null cell value into 0.
-                sqlEdit.Fd("pbdll_valor_previsto", Convert.ToDecimal(e.Value), SQLEdit.eSQLEdit_DataType.DtNumeroInteiro, 0, false);
-                valor2 = true;
+            else
+            {
+                sqlEdit.Fd(campo, e.Value.ToString(), SQLEdit.eSQLEdit_DataType.DtTextoChar, 0, false);
             }
-            else if (e.Column.FieldName == "pbdll_valor_realizado")
-            {
-                sqlEdit.Fd("pbdll_valor_realizado", Convert.ToDecimal(e.Value), SQLEdit.eSQLEdit_DataType.DtNumeroInteiro, 0, false);
-                valor2 = true;
-            }
-            if (valor || valor2)
-            {
-                sqlEdit.CreateSQL();
-                ConexaoSqlClient Db = new ConexaoSqlClient(Logon.String_Conexao);
-                Db.Executar_Sql(sqlEdit.SQL);
-                Db.Fechar();
-                if (valor2) CALTARIX_Atualizou_Valores?.Invoke(this, new EventArgs());
-                gridControl_Livre.Focus();
-            }
+            sqlEdit.CreateSQL();
+            Executar_Comando(sqlEdit.SQL);
+            if (editou_Valor) CALTARIX_Atualizou_Valores?.Invoke(this, new EventArgs());
+            gridControl_Livre.Focus();
         }
 
         /// <summary>
@@ -162,6 +148,16 @@
             gridControl_Livre.CALTARIX_Trabalho_Descansar();
         }
 
+        /// <summary>
+        /// Runs one statement on a connection of its own and closes that connection afterwards.
+        /// </summary>
+        private void Executar_Comando(string sql)
+        {
+            ConexaoSqlClient Db = new ConexaoSqlClient(Logon.String_Conexao);
+            Db.Executar_Sql(sql);
+            Db.Fechar();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
